Most of these UI tests drive each component through a single pass and stop. Nothing checks what happens when a component is used a second time or cycled all the way round. The message fade is never restarted. The loading dialog's close button is never hidden again after startup. Only one steering choice is saved and reloaded. The item rotator never completes a full lap. The random dealer is never reused after it runs out. Only German is switched to through the language click. I want coverage that shows these round trips work, with shared settings left as they were found.

The tests already build each UI component inactive, wire its fields, wake it, and assert one transition. That pattern catches components that fail to start, but a component that works once and then gets stuck passes every test. These widgets are used repeatedly in play. A bonus message appears many times. A loading dialog may change whether it can be closed. Players switch steering and language more than once. So the next step is to exercise each component again from a second state. I am not replacing any existing assertion. Each existing test keeps every check it has now, and the new checks come after them or sit in new tests beside them.

For the loading dialog, the current test calls SetCloseable(true) after startup, checks that the button appears, closes the dialog, and shows it again. The opposite direction is never tried. A SetCloseable that can only switch the button on would still pass. I will finish that test by calling SetCloseable(false) on the shown dialog. The button must be inactive afterwards, and the background must stay active, because changing whether the dialog can be closed should not close it.

The message test shows "Bonus", runs ten seconds until alpha reaches 0, then sets alpha to 0.5 and checks that nothing drives it any more. That proves the first fade ends. It does not prove a second Show starts a new one. A coroutine or flag left in a finished state would hide every later message at alpha 0.5 or 0. After the 0.5 check I will call Show("Combo") and step one frame. The text must then read "Combo" and alpha must be back at 1. Ten more seconds must bring alpha to 0 again. This uses the same expectations the test already makes for the first show: 1 right after showing, 0 after ten seconds.

Steering is the most serious gap. SteeringSavesAndShowsSaved covers one save, ARROWS, and its first Build assumes the stored choice is TILTING. STEERING_WHEEL is never saved or loaded. Nothing confirms that each option maps to its own stored value. I will add a separate test that loops over all three options. For each one it builds a fresh option, turns on only the toggle for that choice, calls Save, and checks that UISteeringOption.Load() returns the choice. It also checks that another fresh Build shows exactly that toggle on. For STEERING_WHEEL, for example, the expected pattern is true, false, false. The current code never sees that pattern, because the only saved value is ARROWS, which gives false, false, true.

This test writes the shared steering setting, and the file header says tests share persisted state. So it reads Load() before it starts and restores that value in a finally block through the same build-and-save route. The older steering test depends on the stored value being TILTING when it starts. Leaving the setting changed would make the two tests depend on their order. Restoring it keeps the new test neutral. If nothing was stored yet, the restore writes whatever Load reported, which is presumably the default. I accept that.

I am not folding the loop into the existing steering test. Its seeding trick inverts the toggles so Wake visibly overwrites them, and its point is to prove that Wake applies the loaded option. Mixing the full round trip into it would blur what each test proves. Inside the new test, the local helper that chooses an option sets every toggle's isOn so that only the chosen one is true. That way Save sees an unambiguous selection, whatever the toggles showed after Wake.

The dealing test resets to 10 five times and then checks that an eleventh draw throws. Every reset there happens before any draw has thrown. Two cases remain open: reset after an exhaustion that threw, and any size other than 10. I will follow the throw with a loop over sizes 1, 3 and 10. Each round resets, draws exactly size values, and checks they sort to 0 through size minus one. A further draw must throw. With size 1 the only valid deal is 0 and the second call must fail. That is the tightest bound, and it would catch an off-by-one in the helper's remaining count that size 10 could hide. I am not asking these small rounds to come out shuffled, because one or three values can legitimately come out in order.

The rotator test walks +1, −1, −1, +1 from index 0. That covers one wrap in each direction and ends back at 0. It never checks that three steps one way lap back to the start, which is the normal way a player browses. I will follow the existing loop with a lap of three +1 steps and then three −1 steps. After each lap both VehicleSelection.INDEX and WeaponSelection.INDEX must be 0, and only item 0 may be active. Starting from 0 with three items, +1 three times goes 1, 2, 0 under the wrapping the test already relies on. The −1 lap goes 2, 1, 0.

Language switching is tested through the click only for German, against one hard-coded phrase. The separate dictionary test uses CreateInstance directly and never goes through OnSwitchLangClicked. So for the other languages nothing shows that clicking the code saves it and updates the on-screen text. I will add a test that builds one GameScene in English and clicks through every code in the same list the dictionary test uses. For each code it reads the starting dialog's label and the saved "setting_lang" value.

I do not want to hard-code phrases for seven languages. Instead I call UILocalizator.CreateInstance with the code after reading the label, take DICTIONARY, and require the label to equal one of that dictionary's strings across all Dictionary.UIText values. The label must also be non-empty. This does not depend on whether the click itself replaces DICTIONARY, which I would otherwise have to assume. It only compares what the screen shows with what that language's dictionary contains. Any code that fails is collected as a string and checked with Assert.Empty, as EveryLanguageSetsEveryText does, so one run reports every broken language at once instead of stopping at the first.

The list ends with ENG, so the click loop itself leaves the shared language setting on English. The final CreateInstance call is also English. After the loop I assert the label is "Tap to start" and the saved value is "ENG". These pin the restored state and match the first assertion of the German test. All asserts run after the loop finishes, so a failure cannot stop the loop before it switches back to English.

Everything I call is already used in this file in the same form. That includes Inactive, New, Wake, Run, SceneRunner.Step, the steering Save and Load, MathHelper's reset and getNextRandom, Rotate, GameScene.Label, OnSwitchLangClicked, CreateInstance, DICTIONARY.GetString, Enum.GetValues and the LINQ operators. So nothing needs a new using directive. Both new tests follow the existing naming style of short phrases describing the behaviour.

What the new checks pin down are these round trips. The loading dialog's button can be hidden again, and the dialog stays shown. A message can fade, be shown again, and fade again. Each steering option survives save and load, and the option stored before the test is restored. The dealer is reusable after exhaustion at sizes 1, 3 and 10. A full lap of the rotator returns to item 0 in both directions. Every language click saves its code and shows a text from that language's dictionary, ending back on English. Persisted state is either restored or returned to English, in line with the file's note that tests share it.

@@ -97,6 +97,10 @@
         Assert.False(d.background.activeSelf);
         d.Show();
         Assert.True(d.background.activeSelf);
+        // Switching closeability off again must hide the button while the dialog stays shown.
+        d.SetCloseable(false);
+        Assert.False(d.btnClose.gameObject.activeSelf);
+        Assert.True(d.background.activeSelf);
     }
 
     [Fact]
@@ -121,6 +125,14 @@
         group.alpha = 0.5f;
         Run(1f);
         Assert.Equal(0.5f, group.alpha);
+        // Showing again after the fade has ended must restart it: new text, full alpha, then a
+        // second complete fade.
+        m.Show("Combo");
+        SceneRunner.Step(FRAME);
+        Assert.Equal("Combo", text.text);
+        Assert.Equal(1f, group.alpha);
+        Run(10f);
+        Assert.Equal(0f, group.alpha);
     }
 
     static UIRatingDialog Prompt()
@@ -184,6 +196,41 @@
     }
 
     [Fact]
+    public void SteeringRoundTripsEveryOption()
+    {
+        var options = new[] { Opt.STEERING_WHEEL, Opt.TILTING, Opt.ARROWS };
+        UISteeringOption Build()
+        {
+            var s = Inactive<UISteeringOption>();
+            s.toggles = options.Select(o => new UISteeringOption.OptionToggle { toggle = New<Toggle>(), option = o }).ToArray();
+            return Wake(s);
+        }
+        // Only the chosen toggle is left on, so Save sees a single unambiguous selection.
+        void Choose(Opt chosen)
+        {
+            var s = Build();
+            Array.ForEach(s.toggles, t => t.toggle.isOn = t.option == chosen);
+            s.Save();
+        }
+        // The stored choice is read first and written back at the end, so other tests see the
+        // shared steering setting unchanged.
+        var before = UISteeringOption.Load();
+        try
+        {
+            foreach (var chosen in options)
+            {
+                Choose(chosen);
+                Assert.Equal(chosen, UISteeringOption.Load());
+                Assert.Equal(options.Select(o => o == chosen), Build().toggles.Select(t => t.toggle.isOn));
+            }
+        }
+        finally
+        {
+            Choose(before);
+        }
+    }
+
+    [Fact]
     public void ResultsShowTotalsAndRateCoins()
     {
         var p = Inactive<ResultPrinter>();
@@ -271,6 +318,15 @@
         Assert.True(shuffled);
         // An eleventh draw, made without a new reset, must throw.
         Assert.ThrowsAny<Exception>(() => m.getNextRandom());
+        // A reset after running out must make the helper usable again, for any size. Each round
+        // deals 0 to size-1 exactly once and then throws.
+        foreach (int size in new[] { 1, 3, 10 })
+        {
+            m.reset(size);
+            var drawn = Enumerable.Range(0, size).Select(_ => m.getNextRandom()).ToList();
+            Assert.Equal(Enumerable.Range(0, size), drawn.OrderBy(n => n));
+            Assert.ThrowsAny<Exception>(() => m.getNextRandom());
+        }
     }
 
     [Fact]
@@ -291,6 +347,14 @@
             Assert.Equal((index, index), (VehicleSelection.INDEX, WeaponSelection.INDEX));
             Assert.Equal(new[] { index }, Enumerable.Range(0, 3).Where(i => r.items[i].gameObject.activeSelf));
         }
+        // From 0, a full lap of three steps in either direction must land back on item 0.
+        foreach (int step in new[] { 1, -1 })
+        {
+            for (int k = 0; k < 3; k++)
+                r.Rotate(step);
+            Assert.Equal((0, 0), (VehicleSelection.INDEX, WeaponSelection.INDEX));
+            Assert.Equal(new[] { 0 }, Enumerable.Range(0, 3).Where(i => r.items[i].gameObject.activeSelf));
+        }
     }
 
     [Fact]
@@ -311,6 +375,29 @@
     }
 
     [Fact]
+    public void EveryLanguageClickSavesAndShowsItsText()
+    {
+        UILocalizator.CreateInstance("ENG");
+        PlayerPrefs.SetString("setting_lang", "ENG");
+        var scene = new GameScene(false);
+        SceneRunner.Step(FRAME);
+        // ENG comes last, so the clicks leave the shared language setting on English. A code is
+        // reported when its code is not saved, or when the shown label is empty or is not one of
+        // that language's dictionary texts.
+        var wrong = new[] { "BRA", "RUS", "GER", "IND", "CRO", "ESP", "ENG" }.Where(c =>
+        {
+            scene.localizator.OnSwitchLangClicked(c);
+            string label = GameScene.Label(scene.dialogs.dialogStarting), saved = PlayerPrefs.GetString("setting_lang", "");
+            UILocalizator.CreateInstance(c);
+            var d = UILocalizator.DICTIONARY;
+            return saved != c || string.IsNullOrEmpty(label) || !Enum.GetValues<Dictionary.UIText>().Any(u => d.GetString(u) == label);
+        }).ToList();
+        Assert.Empty(wrong);
+        Assert.Equal("Tap to start", GameScene.Label(scene.dialogs.dialogStarting));
+        Assert.Equal("ENG", PlayerPrefs.GetString("setting_lang", ""));
+    }
+
+    [Fact]
     public void EveryLanguageSetsEveryText()
     {
         var missing = new[] { "BRA", "RUS", "GER", "IND", "CRO", "ESP", "ENG" }.SelectMany(c =>
